The highlight-target bot action ignores a bot's linked entity. With the targeting mode set to LinkedEntity it always scores 0 and never moves the bot, although it is handed the linked entity each time, so designers cannot highlight one specific thing.

Make LinkedEntity mode work. When a linked entity is set, the action should score its maximum priority, whatever the distance, and move the bot onto that entity once per entry, and again only if the link changes to another entity. With no linked entity it should still score 0. Nearest-interactable targeting and the unit modes must behave as they do now.

The action has two decisions to make: whether it wants to run, and what the bot should be moved onto. Both are made today by a switch on TargetingMode, one in GetPriorityScore and one in UpdateAction. Only NearestInteractable does anything in either. LinkedEntity shares its label with default and goes straight to break, so scoring falls through to return 0f and updating does nothing.

That is a real gap and not a harmless default, because both methods already receive linkedEntityHandle. The entity a designer would want highlighted arrives on every call and is dropped. The only way to point the bot at something is to rely on it being the nearest interactable within TargetingRangeOuter, which is no help when two interactables sit close together or when the thing to highlight is further away.

The simplest approach would be to add a LinkedEntity case to each switch. I don't like that, because the two answers have to agree. If scoring says there is a target and updating disagrees, the action wins priority and then leaves the bot standing still. The existing nearest-interactable lookup is already written out twice with identical arguments, and a second pair of matching conditions would make drift more likely. So I put the choice of target in one private method, TryGetHighlightTarget, and have both callers ask it.

For NearestInteractable that method makes the same GetNearestEntityInRange call with the same range and entity type, so that mode gets the same target and the same yes or no as before. For LinkedEntity it hands back linkedEntityHandle and reports success when its Handle is not 0. For NearestUnit, NearestUnitPlayer and anything unrecognised it returns false with a default handle, which gives a score of 0 and no movement, exactly as those modes behave now.

Treating 0 as "no entity" follows what this class already does: Exit writes 0 into TRACKING_HANDLE to mean that nothing is tracked. The rest of the program probably uses 0 for an unset EntityHandle too, but that is worth confirming where linked handles are assigned. If an unset link could carry another value, the check would have to match it.

I deliberately leave TargetingRangeOuter out of the linked case. A link is an explicit choice of one entity, whereas the range exists to limit a search. Applying it would also need a distance test of a kind this code doesn't have, since the range is only ever passed into the nearest search. The comment on the helper says this, so that nobody takes the missing range for an oversight.

In UpdateAction, LinkedEntity joins the NearestInteractable label and the body below it stays shared. The comparison with TRACKING_HANDLE is just as right for a linked target: move if nothing is tracked or the handle differs, otherwise do nothing. I keep the switch there instead of flattening the method, because the movement code is already correct and re-indenting it would hide the actual change in behaviour. GetPriorityScore has no such body, so its switch collapses into a single conditional return.

Take a bot in LinkedEntity mode whose linked handle is 12, with 0 tracked after an earlier Exit. Today GetPriorityScore returns 0 and UpdateAction breaks out without touching the blackboard. With the new code the score is MaxPriority, the first update sees that 0 differs from 12, stores 12 and moves the bot, and later updates find 12 already tracked and do nothing. If the link becomes 15 while the action is running, 15 is stored and the bot moves again. If the linked handle is 0, the score is 0 both today and afterwards.

One limit carries over from the present design. Because only the handle is compared, a linked entity that walks away while keeping its handle is not followed; the bot is placed once per entry. That suits a highlight and matches how a moving interactable is treated now, so I state it in the comment instead of adding pursuit. Exit still clears the tracked handle, so the next entry places the bot afresh even on the same entity. Its comment speaks only of the nearest interactable, so I widen it to the target in general, and the header needs the same correction.

Two things need checking outside this class. Any existing asset of this action that is set to LinkedEntity is inert today and becomes active at MaxPriority as soon as its bot has a link, so those assets should be looked over. I also assume the shared move helpers cope with a linked entity that is not an interactable, or that has just been removed from the world. They take a plain EntityHandle, so the first is probably fine, but the second deserves a try in play.

A test should pin down the agreement between the two methods: a nonzero link scores MaxPriority and records its handle, a zero link scores 0 and leaves TRACKING_HANDLE alone, and a repeated update with the same link does not move the bot again. It should cover a changed link, and an update after Exit with the link unchanged, which must move the bot once more. For the old behaviour, NearestInteractable should score MaxPriority only with an interactable in range, and both unit modes should stay at 0 even when a linked entity is supplied.

@@ -1,9 +1,9 @@
 /*
- * Bot action that moves a bot onto the nearest interactable within TargetingRangeOuter. In
- * NearestInteractable mode GetPriorityScore returns MaxPriority whenever such an interactable
- * exists. UpdateAction repositions the bot only when the nearest interactable changes, remembering
- * its handle in the blackboard's TRACKING_HANDLE. Exit resets that handle to 0. Other targeting
- * modes score 0 and do nothing.
+ * Bot action that moves a bot onto a highlight target. In NearestInteractable mode the target is
+ * the nearest interactable within TargetingRangeOuter; in LinkedEntity mode it is the linked entity
+ * at any distance. GetPriorityScore returns MaxPriority whenever there is a target. UpdateAction
+ * repositions the bot only when the target changes, remembering its handle in the blackboard's
+ * TRACKING_HANDLE. Exit resets that handle to 0. Other targeting modes score 0 and do nothing.
  */
 using FixedPointy;
 using UnityEngine;
@@ -16,38 +16,40 @@
         {
             using var _ = new ProfilingUtils.Sample("BotActionMoveToHighlightTarget.GetPriorityScore");
             
-            switch (TargetingMode)
-            {
-                // Unit and player modes are not handled and score 0.
-                case BotBrainTargetingMode.NearestUnit:
-                    break;
-                
-                case BotBrainTargetingMode.NearestUnitPlayer:
-                    break;
-                case BotBrainTargetingMode.NearestInteractable:
-                    // Only whether an interactable is in range matters here; the found handle is
-                    // not used for scoring.
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out EntityHandle targetEntity))
-                    {
-                        return MaxPriority;
-                    }
-
-                    break;
-                
-                case BotBrainTargetingMode.LinkedEntity:
-                default:
-                    break;
-            }
-            
-            return 0f;
+            // Only whether there is a target matters here; its handle is not used for scoring.
+            return TryGetHighlightTarget(comps, botEntity, linkedEntityHandle, blackboard, out EntityHandle _) ? MaxPriority : 0f;
         }
         
         public override void Exit(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             // Clearing the tracked handle makes the bot reposition on its next entry, even if the
-            // nearest interactable is unchanged.
+            // target is unchanged.
             blackboard.SetInt(BotBlackboard.TRACKING_HANDLE, 0);
             ExitInternal(comps, botEntity, linkedEntityHandle, blackboard);
+        }
+        
+        // Picks the entity the bot should move onto. Scoring and updating both ask here, so the action
+        // never wins priority without having a target to move to.
+        private bool TryGetHighlightTarget(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard, out EntityHandle targetEntity)
+        {
+            switch (TargetingMode)
+            {
+                case BotBrainTargetingMode.NearestInteractable:
+                    return BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out targetEntity);
+                
+                case BotBrainTargetingMode.LinkedEntity:
+                    // The link is an explicit choice, so TargetingRangeOuter does not apply. A
+                    // handle of 0 means that no entity is linked.
+                    targetEntity = linkedEntityHandle;
+                    return linkedEntityHandle.Handle != 0;
+                
+                // Unit and player modes are not handled and have no target.
+                case BotBrainTargetingMode.NearestUnit:
+                case BotBrainTargetingMode.NearestUnitPlayer:
+                default:
+                    targetEntity = default;
+                    return false;
+            }
         }
         
         public override void UpdateAction(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
@@ -62,11 +64,13 @@
                 case BotBrainTargetingMode.NearestUnitPlayer:
                     break;
                 case BotBrainTargetingMode.NearestInteractable:
-                    if (BotBrainUtils.GetNearestEntityInRange(comps, blackboard, botEntity, TargetingRangeOuter.ToFix(), EntityType.Interactable, out EntityHandle targetEntity))
+                case BotBrainTargetingMode.LinkedEntity:
+                    if (TryGetHighlightTarget(comps, botEntity, linkedEntityHandle, blackboard, out EntityHandle targetEntity))
                     {
-                        // The bot moves only when nothing is tracked or the nearest interactable
-                        // differs from the tracked one. Example: tracking 7 with 7 still nearest
-                        // does nothing; if 9 becomes nearest, 9 is stored and the bot moves to it.
+                        // The bot moves only when nothing is tracked or the target differs from the
+                        // tracked one. Example: tracking 7 with 7 still the target does nothing; if
+                        // the target becomes 9, 9 is stored and the bot moves to it. A target that
+                        // moves but keeps its handle is not followed.
                         if (!blackboard.TryGetInt(BotBlackboard.TRACKING_HANDLE, out int trackingHandle) || trackingHandle != targetEntity.Handle)
                         {
                             blackboard.SetInt(BotBlackboard.TRACKING_HANDLE, targetEntity.Handle);
@@ -89,7 +93,6 @@
                     }
                     break;
                 
-                case BotBrainTargetingMode.LinkedEntity:
                 default:
                     break;
             }
